The carousel show/hide component is harder to read than its behaviour deserves. The visibility event is raised by the same guarded block in two places. The tutorial setup sits in the middle of the general show sequence. Choosing the selector component goes through nested conditions, assign-then-return variables and a switch that spells out the base selector twice. Please tidy this so that each rule is stated once and the show sequence reads straight through. Behaviour must stay exactly as it is: event timing, selector choice including the fallbacks, tutorial timing and the public members.

The work this component does is small, but the code around it makes the reader hold more in mind than necessary. Three things cause that: a null-checked event raise written out twice, a tutorial-only block embedded in the general show task, and a selector lookup whose three methods all declare a variable at the top, assign it somewhere in a branch and return it at the bottom. None of this is a bug. It is repetition and nesting that I want to remove without altering a single outcome.

I start with the event. On show, the task body checks OnCarouselShowVisibilityChanged for null and invokes it with this and true. On hide, the same check precedes an invocation with this and false. The only difference is the boolean, so one private method taking that boolean covers both. It keeps the null check and passes the component itself as sender, so a listener receives the same arguments as before.

Timing matters more than the raise itself. On show, the event fires inside the delegate given to CreateTask, before the owner becomes visible, and not when the caller invokes the method. On hide, it fires before Hide is called. I therefore leave both calls exactly where the blocks stand now. Folding the raise into some common show-or-hide wrapper would be tempting, but it would probably move one of the two moments, and the comment in the hide method describes that asymmetry as it is.

The tutorial block is the next concern. When the mode is on, it finds the GamePlayTutScene, builds a hidden balloon, attaches it to the owner, and runs a separate chain that waits 0.9 seconds after the cards step before creating the overlay task. Every statement there serves the tutorial only, yet it stands between the general sequence and the return of showCardSelector. Moving it to its own private method leaves the condition and one call in the show task.

That method needs just one thing from its surroundings: the showCards task. The rest comes from the owner and from static services. I type the parameter as ITask, which is the type this class already uses for its task chains. The order inside stays put: scene lookup, balloon creation, hiding the balloon, attaching it, then starting the chain with Run. The comment explaining why the chain runs on its own moves along with the code, since it is still true there.

I keep the check for tutorial mode in the caller instead of hiding it inside the new method. A method that is always called and sometimes does nothing would make the show sequence look as if it always involved an overlay. With the condition left in place, the reader sees at once that this is a side branch and that the returned task is the selector chain either way.

Next is the lookup of the attached selector. Today it finds the component, enters a block if it is not null, takes its type, and enters a second block if the type does not match the request. The interesting step, the replacement, is two levels deep. I turn the two conditions round into early returns: nothing attached gives back null, and a matching selector gives back the attached one. What remains at the bottom is the replacement alone.

The null case deserves care. At present a missing selector is not created; the method simply returns null. Creating one there might look like an improvement, but it would be a change of behaviour that nobody asks for here, so I return null explicitly. This also makes the rule easier to notice than it is now, where it has to be deduced from a skipped block. The search still passes false to FindComponent, because subclasses must be found as well.

The mapping from a component type to the enum is an if/else chain with a shared variable. Returning from each branch removes the variable and the final else. The comparisons remain exact type comparisons in the same order, and any type outside the three tested ones still yields Tutorial. I keep the comment about that fallback but move it next to the last return, where it now explains the line it sits above.

The opposite mapping is a switch in which both Default and the default label construct a plain CardSelectorComponent. I stack those two labels over one return, so the fallback is written once, and let the Rearrange, Blind and Tutorial cases return directly. I keep the Default label even though the default label alone would catch it, because someone reading the switch should see that the ordinary value is handled deliberately.

I also considered merging the two mappings into a single table from enum value to type, with reflection creating the component. It would list each pair once, but constructor calls with buttonEntity would no longer be checked by the compiler. The fallbacks also differ by direction: an unlisted type becomes Tutorial, while an unlisted enum value gets the base component. A table would need special handling for both, so two short explicit methods are clearer.

Two examples show that the results hold. Suppose a plain CardSelectorComponent is attached and Blind is requested. Under the present lines its type maps to Default, which differs from Blind, so a BlindSelectorComponent is built, the old component is removed by its type, and the new one is added and returned. Under the new lines the null check and the match check both let it pass, and the same replacement follows. If Default is requested instead, both versions return the attached component untouched.

An undefined enum value, say 99 cast to CardSelectorType, is the odd case. Today the switch falls to its default label and yields a CardSelectorComponent. On a second request with 99, that component maps to Default, which is not 99, so it is replaced once more. The new code does the same thing. That repeated replacement is slightly wasteful, but changing it would mean deciding what an undefined value means, which belongs elsewhere.

The public surface does not move: MiddleCarouselShowComponent still calls ShowCardSelector with its six arguments and HideCardSelector with none, and the entity still constructs the component with its continue button. Tests should pin the selector chosen for each enum value starting from each attached type, the identity of the component when it already matches, the null result when none is attached, and a single event with true or false at the right moment. For tutorial mode, a check that the balloon is attached hidden would guard the moved block.

@@ -55,10 +55,7 @@
         {
             var showTask = TaskFactory.CreateTask(this.scene, () =>
             {
-                if (this.OnCarouselShowVisibilityChanged != null)
-                {
-                    this.OnCarouselShowVisibilityChanged(this, true);
-                }
+                this.NotifyVisibilityChanged(true);
 
                 this.Owner.IsVisible = true;
 
@@ -86,19 +83,7 @@
 
                 if (isInTutorialMode)
                 {
-                    var tutorialGameplayScene =
-                        WaveServices.ScreenContextManager.CurrentContext.FindScene<GamePlayTutScene>();
-                    var tutorialButtonEntity = BalloonFactory.BubbleMedium("tutorialMessagesBalloon", new Vector2(0, 430), CustomLayers.CarouselLayer);
-                    tutorialButtonEntity.IsVisible = false;
-
-                    this.Owner.AddChild(tutorialButtonEntity.Entity);
-
-                    // This chain is started on its own with Run instead of being returned, so it
-                    // runs beside the selector chain, 0.9 s after the cards step.
-                    showCards.Delay(TimeSpan.FromSeconds(.9))
-                        .ContinueWith(
-                        () => tutorialGameplayScene.CreateShowTurorialOverSceneTask(
-                            new TutorialDiscardTwoCardsScene(this.Owner))).Run();
+                    this.RunTutorialOverlay(showCards);
                 }
 
                 return showCardSelector;
@@ -107,90 +92,105 @@
             this.Show(showTask);
         }
 
+        /// <summary>
+        /// Adds the hidden tutorial balloon to the owner and starts the overlay scene after the
+        /// given cards step.
+        /// </summary>
+        private void RunTutorialOverlay(ITask showCards)
+        {
+            var tutorialGameplayScene =
+                WaveServices.ScreenContextManager.CurrentContext.FindScene<GamePlayTutScene>();
+            var tutorialButtonEntity = BalloonFactory.BubbleMedium("tutorialMessagesBalloon", new Vector2(0, 430), CustomLayers.CarouselLayer);
+            tutorialButtonEntity.IsVisible = false;
+
+            this.Owner.AddChild(tutorialButtonEntity.Entity);
+
+            // This chain is started on its own with Run instead of being returned, so it
+            // runs beside the selector chain, 0.9 s after the cards step.
+            showCards.Delay(TimeSpan.FromSeconds(.9))
+                .ContinueWith(
+                () => tutorialGameplayScene.CreateShowTurorialOverSceneTask(
+                    new TutorialDiscardTwoCardsScene(this.Owner))).Run();
+        }
+
         private CardSelectorComponent GetSelectorComponent(CardSelectorType cardSelectorType)
         {
-            CardSelectorComponent carouselComponent;
             // Passing false to FindComponent allows a subclass match, so a Rearrange, Blind or
             // Tutorial selector is found as well as the base type.
-            carouselComponent = this.Owner.FindComponent<CardSelectorComponent>(false);
-
-            if (carouselComponent != null)
-            {
-                var currentType = carouselComponent.GetType();
-                if (this.GetSeletorFromType(currentType) != cardSelectorType)
-                {
-                    // A mismatching selector is removed by its type and replaced by a new one
-                    // built from the requested enum value.
-                    carouselComponent = this.CreateSelectorFromEnum(cardSelectorType);
-
-                    this.Owner.RemoveComponent(currentType).AddComponent(carouselComponent).RefreshDependencies();
-                }
-            }
-
-            return carouselComponent;
+            var currentComponent = this.Owner.FindComponent<CardSelectorComponent>(false);
+            if (currentComponent == null)
+            {
+                return null;
+            }
+
+            var currentType = currentComponent.GetType();
+            if (this.GetSeletorFromType(currentType) == cardSelectorType)
+            {
+                return currentComponent;
+            }
+
+            // A mismatching selector is removed by its type and replaced by a new one
+            // built from the requested enum value.
+            var requestedComponent = this.CreateSelectorFromEnum(cardSelectorType);
+            this.Owner.RemoveComponent(currentType).AddComponent(requestedComponent).RefreshDependencies();
+
+            return requestedComponent;
         }
 
         private CardSelectorType GetSeletorFromType(Type selectorType)
         {
-            CardSelectorType cardSelectorType;
+            if (selectorType == typeof(CardSelectorComponent))
+            {
+                return CardSelectorType.Default;
+            }
+
+            if (selectorType == typeof(RearrangeSelectorComponent))
+            {
+                return CardSelectorType.Rearrange;
+            }
+
+            if (selectorType == typeof(BlindSelectorComponent))
+            {
+                return CardSelectorType.Blind;
+            }
+
             // Types are matched exactly; any type not listed, such as TutorialSelectorComponent,
             // maps to Tutorial.
-            if (selectorType == typeof(CardSelectorComponent))
-            {
-                cardSelectorType = CardSelectorType.Default;
-            }
-            else if (selectorType == typeof(RearrangeSelectorComponent))
-            {
-                cardSelectorType = CardSelectorType.Rearrange;
-            }
-            else if (selectorType == typeof(BlindSelectorComponent))
-            {
-                cardSelectorType = CardSelectorType.Blind;
-            }
-            else
-            {
-                cardSelectorType = CardSelectorType.Tutorial;
-            }
-
-            return cardSelectorType;
+            return CardSelectorType.Tutorial;
         }
 
         private CardSelectorComponent CreateSelectorFromEnum(CardSelectorType cardSelectorType)
         {
-            CardSelectorComponent carouselComponent;
             switch (cardSelectorType)
             {
+                case CardSelectorType.Rearrange:
+                    return new RearrangeSelectorComponent(this.buttonEntity);
+                case CardSelectorType.Blind:
+                    return new BlindSelectorComponent(this.buttonEntity);
+                case CardSelectorType.Tutorial:
+                    return new TutorialSelectorComponent(this.buttonEntity);
+                // An enum value without its own case gets the same base component as Default.
                 case CardSelectorType.Default:
-                    carouselComponent = new CardSelectorComponent(this.buttonEntity);
-                    break;
-                case CardSelectorType.Rearrange:
-                    carouselComponent = new RearrangeSelectorComponent(this.buttonEntity);
-                    break;
-                case CardSelectorType.Blind:
-                    carouselComponent = new BlindSelectorComponent(this.buttonEntity);
-                    break;
-                case CardSelectorType.Tutorial:
-                    carouselComponent = new TutorialSelectorComponent(this.buttonEntity);
-                    break;
-                // An enum value without its own case gets the base CardSelectorComponent.
                 default:
-                    carouselComponent = new CardSelectorComponent(this.buttonEntity);
-                    break;
-            }
-
-            return carouselComponent;
+                    return new CardSelectorComponent(this.buttonEntity);
+            }
         }
 
         public void HideCardSelector()
         {
             // Listeners hear about hiding before the hide animation starts, while on show they
             // hear when the show task begins.
+            this.NotifyVisibilityChanged(false);
+
+            this.Hide();
+        }
+
+        private void NotifyVisibilityChanged(bool isShown)
+        {
             if (this.OnCarouselShowVisibilityChanged != null)
             {
-                this.OnCarouselShowVisibilityChanged(this, false);
-            }
-
-            this.Hide();
+                this.OnCarouselShowVisibilityChanged(this, isShown);
+            }
         }
 
         protected override ITask CreateDisappearAnimationTask()
